A configured default model that should be offered on every agent CLI has to list each compatible family by name, and it silently misses any CLI family introduced later. Let the compatible families of a configured model accept "*" for every family, and "!name" to leave one family out, so that broadly compatible models stay complete without upkeep. Plain family names keep working as they do today.

When a configured model is not tied to one known CLI, ExpandDefaultModels walks its CompatiblePrimaryFamilies, drops blank values, and looks each trimmed value up in agentClisByFamily. A value that is not the exact name of a family, ignoring case, adds nothing. There is therefore no way to say "all families", only a list spelled out by hand. Since a model with no match is dropped without a warning, a list that has gone stale produces no visible sign either.

I want two small notations in the same list: "*" for every family and a leading "!" for a family to leave out. Keeping them in the list means the configuration type needs no new member, and the method signature stays as it is, so the caller that passes catalogSnapshot.Items and agentClis is unaffected. Treating an empty list as "all" would be shorter, but a model with an empty list matches nothing by family today, and that reading would suddenly publish it everywhere. The wildcard has to be explicit.

Take CLIs in the families code, chat and term, and a model listing "*" and "!chat". Under the present lines both lookups miss, so matchedPrimaries stays empty and the model disappears. With the change, "*" adds all three CLIs, "!chat" records chat as excluded, and the model ends up on the code and term CLIs. A model listing " code" and "code" behaves as before: both values survive the de-duplication, both add the code CLIs, and DistinctBy reduces them to one each.

Exclusions are collected during the loop and applied after it, so "!chat" before "*" means the same as after it. They win over a family that is also named outright, and a list holding only exclusions still matches nothing, because nothing has been added to remove from. A model tied to a known CLI never reaches this branch, so an exclusion cannot take away an explicit choice. For the wildcard I sort the CLIs by SortOrder and then Name, and since DistinctBy keeps the first occurrence, a family named ahead of "*" keeps its CLIs in front. The one value whose meaning shifts is a real family called "*" or starting with "!", which is very unlikely but worth a glance at the configured CLIs.

The method's summary should explain the notation, since that is where someone editing the matching will look. It is still to be checked whether anything else reads the configured families directly, for instance a validation step that would reject the new values. Tests should pin down the wildcard alone, the wildcard with an exclusion in both orders, an exclusion in different case or with surrounding spaces, an exclusion-only list yielding no model, and an explicit CLI id unaffected by an exclusion of its family. A plain list of names should also be covered, with the same CLIs in the same order as now.

@@ -319,9 +319,14 @@
                 .ToList();
         }
 
+        // Notation accepted in a configured model's CompatiblePrimaryFamilies besides plain names.
+        private const string AnyPrimaryFamilyToken = "*";
+        private const char ExcludedPrimaryFamilyPrefix = '!';
+
         /// <summary>
         /// Each configured model yields one DTO per matched CLI. A model with no match is dropped
-        /// without a warning.
+        /// without a warning. In the compatible families, "*" matches every CLI family and
+        /// "!name" leaves the named family out, wherever it stands in the list.
         /// </summary>
         private static List<HeroModelSettingDto> ExpandDefaultModels(
             IEnumerable<HeroModelSettingConfiguration> items,
@@ -353,16 +358,31 @@
                 }
                 else
                 {
+                    var excludedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // Families are de-duplicated case-insensitively before trimming, so values
                     // like " code" and "code" can both pass here. They can then add the same CLIs
                     // twice, which the DistinctBy below removes.
                     foreach (var family in item.CompatiblePrimaryFamilies.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct(StringComparer.OrdinalIgnoreCase))
                     {
-                        if (agentClisByFamily.TryGetValue(family.Trim(), out var matches))
+                        var familyName = family.Trim();
+                        if (familyName.StartsWith(ExcludedPrimaryFamilyPrefix))
+                        {
+                            excludedFamilies.Add(familyName.Substring(1).Trim());
+                        }
+                        else if (familyName == AnyPrimaryFamilyToken)
+                        {
+                            matchedPrimaries.AddRange(agentClis
+                                .OrderBy(cli => cli.SortOrder)
+                                .ThenBy(cli => cli.Name, StringComparer.OrdinalIgnoreCase));
+                        }
+                        else if (agentClisByFamily.TryGetValue(familyName, out var matches))
                         {
                             matchedPrimaries.AddRange(matches);
                         }
                     }
+
+                    // Exclusions are applied last, so their position in the list does not matter.
+                    matchedPrimaries.RemoveAll(cli => excludedFamilies.Contains(cli.Family));
                 }
 
                 matchedPrimaries = matchedPrimaries.DistinctBy(primary => primary.Id, StringComparer.OrdinalIgnoreCase).ToList();
